The application's working folders under Documents\EdupenPRO are created only on the first read of each directory property. After that the cached DirectoryInfo is returned without any check. If a user or a cleanup tool deletes a folder such as Record or Capture while the program runs, the next save, recording or capture fails because the folder is missing. The Exists value on a returned object can also be stale. Every read of a directory property should guarantee that the folder is on disk and report it as existing. The same objects and paths should be returned as today.

Each of the seven directory properties follows the same pattern. When its backing field is null, the getter builds a DirectoryInfo from a parent path plus a fixed folder name. It stores the object, checks Exists, and calls Create if the answer is false. On every later read it returns the stored object and never looks at the disk again. The comment on AppDir even says so: a folder deleted while the program runs is not recreated. That is the weakness I want to remove. These properties are how the rest of the program finds where to write documents, recordings, captures and library files. A path that points at a missing folder will probably surface as a DirectoryNotFoundException in whatever code writes there next.

There is a second, quieter problem in the same lines. DirectoryInfo remembers the result of its first Exists check. The getter asks Exists, gets false, and calls Create. Depending on the runtime, the object may go on reporting false afterwards, because nothing refreshes it. A caller or a test that reads Exists on a freshly created folder can then be told it is missing when it is on disk.

Take RecDir as an example. On the first read with no Record folder, the present code checks Exists (false), creates Documents\EdupenPRO\Record and returns the object, whose Exists may still read false. Suppose the folder is then deleted and RecDir is read again. The field is not null, so the getter returns the same object straight away, and the folder stays missing. Under the new lines, the first read behaves the same on disk, but the object is refreshed after creation, so Exists reads true. On the second read, the refresh shows the folder is gone, it is created again, and the refreshed object reports true.

My plan is to keep the lazy construction of each DirectoryInfo exactly as it is and move the existence check out of the null branch. I will add one private static helper, EnsureExists, next to the backing fields. It calls Refresh, creates the folder when Exists is false, refreshes again, and returns the same instance. Every getter then ends with a return through that helper. The path strings, the parent each folder hangs from, and the order in which the first read of a child builds its parent all stay as they are.

I considered dropping the cache and building a new DirectoryInfo on every read. That would also solve the problem, but it would change object identity for callers that might hold on to the instance, and it throws away the parts of the cache that are fine. A file system watcher that recreates folders on deletion would be far more machinery than the problem deserves. Putting the check only in Init would not help, because Init runs once at startup, which is exactly when the folders are already guaranteed.

One helper also avoids repeating the refresh-and-create dance seven times. The helper is static because it touches nothing on the instance. It lives in the private region with the fields it serves.

Edge cases need some thought. If the whole EdupenPRO root is deleted and ContentDir is read next, the getter does not go through LibDir or AppDir again, since its field is already set. That is still fine, because DirectoryInfo.Create creates every missing parent in the chain, so Library and EdupenPRO come back with Content. A later read of AppDir or LibDir refreshes its own cached object and sees the folder present. If something else occupies a folder's path, or the folder cannot be created for lack of rights, Create throws as it does today. I am not masking that.

The cost is one extra metadata lookup per read. These properties are probably read when saving, recording or capturing rather than in tight loops, so that is acceptable.

The comment on AppDir becomes false, so I will reword it. It will only give the example path where the object is built, and a note at the return will say the folder is checked on every read. The comments on DocDir and BackgroundDir describe what the first read does to parent folders, and that remains true. The Init comment, that reading each getter creates the matching folder, also stays accurate. Callers see the same paths and the same instances. The only differences they can notice are that a deleted folder reappears when its property is read and that Exists is current.

A test should read RecDir once, delete the folder on disk, and read it again. It should assert that Directory.Exists is true for its FullName and that the returned object's Exists is true. It should also assert that both reads return the same reference. A second case should delete the EdupenPRO root and read ContentDir, then check that Library and the root exist again. The existing parent-path assertions on AppDir, DocDir, BackgroundDir and ContentDir must keep passing unchanged.

@@ -82,6 +82,23 @@
         private DirectoryInfo _libDir;
         private DirectoryInfo _backgroundDir;
         private DirectoryInfo _contentDir;
+
+        /// <summary>
+        /// Makes sure the folder behind a cached DirectoryInfo is present on disk right now.
+        /// </summary>
+        private static DirectoryInfo EnsureExists(DirectoryInfo dir)
+        {
+            // DirectoryInfo keeps the Exists answer from its first check, so it is refreshed
+            // before deciding and again after creating the folder.
+            dir.Refresh();
+            if (!dir.Exists)
+            {
+                dir.Create();
+                dir.Refresh();
+            }
+
+            return dir;
+        }
         #endregion
 
         #region Public Properties
@@ -91,17 +108,13 @@
             {
                 if (_appDir == null)
                 {
-                    // For example, Documents\EdupenPRO. Once cached, the folder is not checked
-                    // again on later reads, so a folder deleted while the program runs is not
-                    // recreated here.
+                    // For example, Documents\EdupenPRO.
                     _appDir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\EdupenPRO");
-                    if (!_appDir.Exists)
-                    {
-                        _appDir.Create();
-                    }
-                }
-
-                return _appDir;
+                }
+
+                // The folder is checked on every read, so one deleted while the program runs is
+                // created again.
+                return EnsureExists(_appDir);
             }
         }
 
@@ -114,13 +127,9 @@
                     // This goes through AppDir, so reading DocDir first still creates the root
                     // before Documents.
                     _docDir = new DirectoryInfo(this.AppDir.FullName + @"\Documents");
-                    if (!_docDir.Exists)
-                    {
-                        _docDir.Create();
-                    }
-                }
-
-                return _docDir;
+                }
+
+                return EnsureExists(_docDir);
             }
         }
 
@@ -131,13 +140,9 @@
                 if (_recDir == null)
                 {
                     _recDir = new DirectoryInfo(this.AppDir.FullName + @"\Record");
-                    if (!_recDir.Exists)
-                    {
-                        _recDir.Create();
-                    }
-                }
-
-                return _recDir;
+                }
+
+                return EnsureExists(_recDir);
             }
         }
 
@@ -148,13 +153,9 @@
                 if (_captureDir == null)
                 {
                     _captureDir = new DirectoryInfo(this.AppDir.FullName + @"\Capture");
-                    if (!_captureDir.Exists)
-                    {
-                        _captureDir.Create();
-                    }
-                }
-
-                return _captureDir;
+                }
+
+                return EnsureExists(_captureDir);
             }
         }
 
@@ -165,13 +166,9 @@
                 if (_libDir == null)
                 {
                     _libDir = new DirectoryInfo(this.AppDir.FullName + @"\Library");
-                    if (!_libDir.Exists)
-                    {
-                        _libDir.Create();
-                    }
-                }
-
-                return _libDir;
+                }
+
+                return EnsureExists(_libDir);
             }
         }
 
@@ -184,13 +181,9 @@
                     // This nests under LibDir, so reading it creates Library first, giving
                     // EdupenPRO\Library\Background.
                     _backgroundDir = new DirectoryInfo(this.LibDir.FullName + @"\Background");
-                    if (!_backgroundDir.Exists)
-                    {
-                        _backgroundDir.Create();
-                    }
-                }
-
-                return _backgroundDir;
+                }
+
+                return EnsureExists(_backgroundDir);
             }
         }
 
@@ -202,13 +195,9 @@
                 {
                     // This sits beside Background, giving EdupenPRO\Library\Content.
                     _contentDir = new DirectoryInfo(this.LibDir.FullName + @"\Content");
-                    if (!_contentDir.Exists)
-                    {
-                        _contentDir.Create();
-                    }
-                }
-
-                return _contentDir;
+                }
+
+                return EnsureExists(_contentDir);
             }
         }
 
